Loading a saved same-size constraint accepts references that lead nowhere. If a stored shape ID matches no shape in the building, or a stored edge index lies outside that shape's edges, loading finishes quietly and leaves a broken constraint that only fails later, far from the bad data. Such an element should be refused while loading, with the same exception type as a wrong element name and a message saying which stored value is wrong. A refused element must leave the constraint untouched. Valid elements must load exactly as they do now, and the saved format must not change.

LoadInternal validates only one thing today, the element name. After that it looks up each shape with FirstOrDefault and copies the two indices straight from the attributes. The comment there already admits that a shape is left null when nothing carries the stored ID, and nothing at all compares the indices with the shape's edges. So an element can be wrong in two ways and still load without complaint.

The cost lands later. The property documentation says Render2D indexes the edge list directly, so a bad index surfaces as an out-of-range error during drawing, and a null shape is no better: Save itself reads Shape1.ID and Shape2.ID, so a constraint loaded with a missing shape cannot even be written back. By then neither failure says that the saved element was the cause. The load method is the one place that has the stored numbers and the building together, so that is where the check belongs.

Take a building with shapes 1 and 2, four edges each. An element with Shape1ID 1, Shape2ID 7 and both indices 0 currently loads normally and ends with Shape2 null. With the check it throws a FormatException reading "SameSizeConstraint Shape2ID is 7, but the building has no such shape." If Shape2ID is 2 but Line1Index is 4, the present code stores 4 and returns; the new code throws "SameSizeConstraint Line1Index is 4, but the shape has 4 edges." Index 3 is the last valid one and still loads, and a negative index is refused as well.

I considered keeping the load tolerant and making drawing and the optimizer step over a constraint that does not resolve. That spreads the same test over several methods, leaves Save with a null shape to deal with, and hides from the user that an equality they asked for is no longer enforced. FormatException is already what this method uses for an element it cannot accept, so extending it to unresolvable references keeps one rule for callers. The difference is that I give these exceptions a message, because there are four values that could be at fault.

The order of work matters too. The name check fires before any property is set, and I want the new failures to behave the same way. I therefore read the four attributes into locals, resolve both shapes, check both indices, and only then assign the properties. Reading the IDs once up front also means the lookup no longer parses the attribute again for every shape compared. The lookup still takes the first shape with a matching ID, so a valid element resolves to the same shapes as before.

The index check needs the number of edges at load time. I take it with LINQ's Count on GetLines, which works whatever kind of sequence that returns. This relies on a shape being able to list its edges as soon as it is loaded. That is probably so, since the shapes have to be loaded before their constraints anyway, but it should be confirmed against the shape loading code.

The visible consequence is that a saved building holding a dangling constraint now fails at load instead of afterwards. The loader picks this class by element name and probably lets the exception through, as it would for the name check; whether it should skip such an element instead is a separate decision for that loader. Constraints created in code with an object initializer set the properties directly and are unaffected. I also leave alone an element that ties an edge to itself, because its references do resolve. The comments on the index, on saving and at the top of the file should state the new rule.

Tests should save a valid constraint and load it back with the same shapes and indices, then cover an unknown ID on each side, an index equal to the edge count on each side, and a negative index, each expecting FormatException. One of them should load into a constraint that already has values and confirm that all four survive the rejection.

@@ -1,7 +1,8 @@
 /*
  * Ties one edge of one shape to one edge of another so the optimizer keeps their lengths equal. A
  * constraint is stored as two shape IDs and two edge indices, and loading resolves the IDs against
- * the building's shape list, so the shapes must already be loaded. GetVars names four variables,
+ * the building's shape list, so the shapes must already be loaded. A stored ID or index that
+ * matches nothing there is rejected with FormatException. GetVars names four variables,
  * the Xl and Yl entries of each edge, and GenerateConstraints builds a single quadratic constraint
  * over exactly that list. It weights the first edge's squares by 1 and the second's by -1, so the
  * form is zero when both sums of squares agree. IsSame lets callers detect duplicates whichever
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Index into Shape1.GetLines(). Render2D indexes that list directly, so the index must be
-        /// in range for the shape's edge list.
+        /// in range for the shape's edge list. LoadInternal rejects a stored index that is not; the
+        /// setter itself checks nothing.
         /// </summary>
         public int Line1Index { get; set; }
         /// <summary>
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Writes shape IDs rather than shape objects, so LoadInternal can only restore the element
-        /// against a building that holds shapes with those IDs.
+        /// against a building that holds shapes with those IDs, each with an edge at the stored index.
         /// </summary>
         protected internal override XmlNode Save(XmlDocument xmlDoc)
         {
@@ -60,12 +62,43 @@
             // Any other element name is rejected with FormatException before any field is set.
             if (xmlNode.Name != "SameSizeConstraint") throw new FormatException();
 
-            // FirstOrDefault leaves the shape null when no shape carries the stored ID. The
-            // attribute is parsed again for each shape compared.
-            Shape1 = building.Shapes.FirstOrDefault(shape => shape.ID == Utility.XmlIO.GetAttributeInt(xmlNode, "Shape1ID"));
-            Shape2 = building.Shapes.FirstOrDefault(shape => shape.ID == Utility.XmlIO.GetAttributeInt(xmlNode, "Shape2ID"));
-            Line1Index = Utility.XmlIO.GetAttributeInt(xmlNode, "Line1Index");
-            Line2Index = Utility.XmlIO.GetAttributeInt(xmlNode, "Line2Index");
+            // Everything is read and checked in locals first, so a rejected element leaves the
+            // properties as they were.
+            int shape1ID = Utility.XmlIO.GetAttributeInt(xmlNode, "Shape1ID");
+            int shape2ID = Utility.XmlIO.GetAttributeInt(xmlNode, "Shape2ID");
+            int line1Index = Utility.XmlIO.GetAttributeInt(xmlNode, "Line1Index");
+            int line2Index = Utility.XmlIO.GetAttributeInt(xmlNode, "Line2Index");
+
+            var shape1 = building.Shapes.FirstOrDefault(shape => shape.ID == shape1ID);
+            if (shape1 == null) throw UnknownShape("Shape1ID", shape1ID);
+            var shape2 = building.Shapes.FirstOrDefault(shape => shape.ID == shape2ID);
+            if (shape2 == null) throw UnknownShape("Shape2ID", shape2ID);
+
+            CheckLineIndex("Line1Index", line1Index, shape1.GetLines().Count());
+            CheckLineIndex("Line2Index", line2Index, shape2.GetLines().Count());
+
+            Shape1 = shape1;
+            Shape2 = shape2;
+            Line1Index = line1Index;
+            Line2Index = line2Index;
+        }
+
+        private static FormatException UnknownShape(string attribute, int id)
+        {
+            return new FormatException(string.Format(
+                "SameSizeConstraint {0} is {1}, but the building has no such shape.", attribute, id));
+        }
+
+        /// <summary>
+        /// Rejects a stored index that names no edge of its shape.
+        /// </summary>
+        private static void CheckLineIndex(string attribute, int index, int lineCount)
+        {
+            if (index < 0 || index >= lineCount)
+            {
+                throw new FormatException(string.Format(
+                    "SameSizeConstraint {0} is {1}, but the shape has {2} edges.", attribute, index, lineCount));
+            }
         }
 
         #endregion
